The success panel shows the total score next to the number of safety points, but nothing explains how the total comes about. Hits cost points and leftover time earns them, yet the player sees neither, so a low or zero total looks arbitrary. The panel should be able to show the number of hits, the points from safety, the points lost to hits and the points from remaining time. The three point amounts should be readable from code like the total and must agree with it. Totals stay as they are, and layouts without the extra texts keep working.

The total score combines three things: safety points collected, obstacles hit and seconds left. Of these, only the safety point count has a text of its own. _obstaclesHit and _remainingTime go into TotalScore and are never shown individually by the fields declared next to _totalScoreText and _safetyPointsText. A player who drives into two obstacles sees a small total and has to guess why.

Take the two examples already in the TotalScore comment. With 4 points, 1 hit and 12.5 seconds the property returns 2250, and the player can read 4 safety points beside it. Nothing says that 2000 came from safety, 1000 was lost to the hit and 1250 came from time. With 1 point, 2 hits and 3 seconds the sum is -1200 and the player sees 0, which is the least helpful case: one safety point was earned and the score looks as if it was ignored.

I want four extra texts: the hit count, the safety score, the hit penalty and the time bonus. The existing _safetyPointsText has to keep showing the plain count, because a driving test asserts on the SafetyPoints line with the number of points. So the points earned from safety need their own text rather than a new format for the old one. The amounts should be built from the existing constants, since DrivingGameController uses the same ones for the floating texts during the drive.

The delicate part is the rounding. TotalScore adds the time term as a float to the integer terms and floors the result. The obvious time bonus would be the floor of _remainingTime times SCORE_PER_REMAINING_SECOND on its own, but that is not always the same thing in float arithmetic. A product just under a whole number can round up to it when added to a larger value, so flooring separately may come out one point lower than the total implies. Three lines that miss their own total by one would be a poor explanation.

I could fix that by redefining the total as a sum of floored parts, but then some existing totals might shift by a point, which nobody asked for. Instead I keep the present expression exactly as it is, under the name RawScore, without the clamp. TotalScore becomes the larger of zero and RawScore, and TimeBonus is RawScore less the safety score and the hit penalty. The parts then add up to the unclamped score by construction. The cost is that the time bonus could in rare cases be one point away from the floating text the controller shows for time, and I prefer agreement on the panel itself.

For the first example the new properties give SafetyScore 2000, HitPenalty -1000 and TimeBonus 1250, with the total still 2250. For the second they give 500, -2000 and 300, with the total still 0. There the lines do not add up to the shown total, but that is the clamp at work, and the breakdown finally makes it understandable. The penalty keeps its minus sign, like the SCORE_PER_HIT text the controller shows on a hit. I also leave a negative remaining time unclamped in the bonus: the total already counts it that way, and hiding it would break the sum.

The new fields follow the same null check as _positivesEarnedText, so a panel where they are not assigned simply skips them. Somebody still has to place and assign the texts in the scene for players to see anything. The header comment says only the total is derived, so it should mention the breakdown as well.

A test should pin both examples, checking each amount and the total. It should also try a range of fractional times and assert that the three amounts, clamped at zero after summing, equal TotalScore. A case with no hits should give a penalty of 0, and one with the extra texts unassigned should run through SetStats without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-drive score and the stat rewards. SetStats stores the six results and writes
  * them to the text fields. OnBringIn writes them again, so the display is correct whether the
- * stats arrive before or after the panel opens. The total score is derived rather than stored. The
- * share button only shows a coming-soon popup.
+ * stats arrive before or after the panel opens. The total score and its breakdown (safety score,
+ * hit penalty, time bonus) are derived rather than stored. The share button only shows a
+ * coming-soon popup.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	
 	[SerializeField] private SpriteText _totalScoreText;
 	[SerializeField] private SpriteText _safetyPointsText;
+	[SerializeField] private SpriteText _safetyScoreText;
+	[SerializeField] private SpriteText _obstaclesHitText;
+	[SerializeField] private SpriteText _hitPenaltyText;
+	[SerializeField] private SpriteText _timeBonusText;
 	[SerializeField] private SpriteText _positivesEarnedText;
 	[SerializeField] private SpriteText _energyEarnedText;
 	[SerializeField] private SpriteText _cleanlinessEarnedText;
@@ -74,12 +79,31 @@
 		EZGUIController.AddPopup("COMING SOON","This feature will be available\nin a future update.");
 	}
 	
+	public int SafetyScore {
+		get { return _pointsCollected*SCORE_PER_SAFTEY_POINT; }
+	}
+	
+	// Zero or negative, so it can be shown with its sign.
+	public int HitPenalty {
+		get { return _obstaclesHit*SCORE_PER_HIT; }
+	}
+	
+	// Taken from the floored sum rather than floored on its own, so that the three parts always
+	// add up to the score before clamping, whatever the float rounding does.
+	public int TimeBonus {
+		get { return RawScore - SafetyScore - HitPenalty; }
+	}
+	
+	private int RawScore {
+		get { return Mathf.FloorToInt(_pointsCollected*SCORE_PER_SAFTEY_POINT + _obstaclesHit*SCORE_PER_HIT + _remainingTime*SCORE_PER_REMAINING_SECOND); }
+	}
+	
 	public int TotalScore {
 		get {
 			// 500 per safety point, minus 1000 per hit, plus 100 per remaining second, floored and
 			// then clamped at zero. For example, 4 points, 1 hit and 12.5 s gives 2000 - 1000 +
 			// 1250 = 2250. 1 point, 2 hits and 3 s gives -1200, which is shown as 0.
-			return Mathf.Max(0, Mathf.FloorToInt(_pointsCollected*SCORE_PER_SAFTEY_POINT + _obstaclesHit*SCORE_PER_HIT + _remainingTime*SCORE_PER_REMAINING_SECOND));
+			return Mathf.Max(0, RawScore);
 		}
 	}
 	
@@ -107,6 +131,26 @@
 			_safetyPointsText.Text = _pointsCollected+string.Empty;
 		}
 		
+		if(_safetyScoreText != null)
+		{
+			_safetyScoreText.Text = SafetyScore+string.Empty;
+		}
+		
+		if(_obstaclesHitText != null)
+		{
+			_obstaclesHitText.Text = _obstaclesHit+string.Empty;
+		}
+		
+		if(_hitPenaltyText != null)
+		{
+			_hitPenaltyText.Text = HitPenalty+string.Empty;
+		}
+		
+		if(_timeBonusText != null)
+		{
+			_timeBonusText.Text = TimeBonus+string.Empty;
+		}
+		
 		if(_positivesEarnedText != null)
 		{
 			_positivesEarnedText.Text = _positivesEarned+string.Empty;
